Every request to the Register page, including each postback and AJAX callback, reads the signed-in user's role from the database before checking access. For administrators the result is never used, because IS_ADMIN alone lets them in. Administrators are the main users of this page, so each of their round trips pays for a query it does not need. The page should read the role only when the access decision depends on it. Managers and other non-admin users must get exactly the same access check, redirects and behaviour as today.

Page_Load runs on every request to this page. That includes the first GET, every full postback from the Save, Cancel and delete-image buttons, and the RadAjaxManager callbacks. The first thing it does with a session user is call RoleService.GetRoleByID(user.ROLE_ID.Value) and store the result in the field r. Only after that does it test user.IS_ADMIN.Value || r.IS_MANAGER.

The || short-circuits. When IS_ADMIN is true, r.IS_MANAGER is never read, but the role has already been fetched. For an administrator, every hit on this page therefore makes one database round trip whose result is thrown away.

The page exists for administrators and managers to create accounts, so administrators are exactly the people who use it most. A single registration is already several requests: the initial load, any upload or AJAX traffic, and the save. Each one repeats the lookup.

The fix is to defer the lookup until the condition actually needs it. I want the role behind a small private accessor that fetches it on first use and keeps it in r for the rest of the request. Page_Load then tests user.IS_ADMIN.Value || UserRole.IS_MANAGER. For an administrator the right-hand side is never evaluated, so no query is made. For everyone else the role is fetched exactly once, as it is now.

I keep r as the backing field rather than renaming or removing it. Nothing else in the page needs to change its meaning. The accessor reads user.ROLE_ID.Value exactly as the current call does, so the lookup key is unchanged.

I considered a few alternatives. I could keep the role across postbacks in ViewState, or trust a flag stored on the first load. Both would move the access decision into data that round-trips through the client, and the whole point of re-running the check on postback is that it is computed fresh from the session user each time.

Another option is to take the user's role out of the list that LoadRole binds to ddlRole. That only helps on the first load, and only for non-admins. It would also tie the access check to the shape of the dropdown's data source. Deferring the lookup is the smallest change that removes the wasted work, and it needs no new dependencies.

Here is an example. Take an administrator whose ROLE_ID is 3 and who opens the page and then clicks Save. Today that is two calls to GetRoleByID(3), one per request, and both results are ignored. With the change there are no calls. The access check passes on IS_ADMIN in both requests, the role list is still bound on the first load, and the save runs the same way.

Now take a manager who is not an administrator, with ROLE_ID 5 and IS_MANAGER true. Today each request makes one GetRoleByID(5) call, and the check passes on IS_MANAGER. With the change it is still one call per request, made when UserRole is first read inside the condition, and the result is the same.

A user who is neither admin nor manager still has the role looked up, still fails the check, and is still redirected to ../Home.aspx. The existing test that requests /Account/Register.aspx and expects /Home.aspx keeps working. A missing session user is still redirected to Login.aspx before any role code runs.

There are edge cases around nullable values, and I need to read them carefully. IS_ADMIN is a nullable bool read with .Value. If it is null, the current code first queries the role and then throws InvalidOperationException when evaluating the condition. The new code throws the same exception, just without the query first.

ROLE_ID is also read with .Value. Today an administrator whose ROLE_ID is null gets an InvalidOperationException before the admin test is ever reached. With the deferred lookup, that administrator is let in on IS_ADMIN without ROLE_ID being touched. This is the one outward difference: an admin account with no role value no longer fails on this page. That seems right, since the role plays no part in an administrator's access.

Accounts created here normally carry a ROLE_ID anyway. RegisterNewUser stores -1 rather than leaving it empty when no role is chosen. Probably, then, this case only arises from data written some other way.

If GetRoleByID returns null for a non-admin, r stays null, and UserRole.IS_MANAGER throws a NullReferenceException. That is exactly the same as today's r.IS_MANAGER. The accessor would try the lookup again only if something read it a second time in the same request, and nothing does.

Because the page object is created fresh for each request, r starts as null every time. The deferred value therefore never outlives the request it was loaded in, and the check always reflects the role as it is in the database at that moment. RegisterNewUser and the click handlers do not read r, so they are unaffected.

The comment above the postback return is still accurate. I add a short comment at the condition explaining why the role is read lazily, so that nobody later "simplifies" it back into an eager lookup.

A test should pin down three things. An administrator's load and postback of Register.aspx must not call RoleService.GetRoleByID. A non-admin manager must still reach the form. A non-admin, non-manager must still be redirected to /Home.aspx, as the existing test already checks.

@@ -22,13 +22,28 @@
         private long UserID;
         private ROLE r = null;
 
+        /// <summary>
+        /// The session user's role, read from RoleService on first use only. Administrators pass
+        /// the access check on IS_ADMIN alone, so their requests never trigger the lookup.
+        /// </summary>
+        private ROLE UserRole
+        {
+            get
+            {
+                if (r == null)
+                    r = RoleService.GetRoleByID(user.ROLE_ID.Value);
+                return r;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             user = (USER)Session["User"];
             if (user != null)
             {
-                r = RoleService.GetRoleByID(user.ROLE_ID.Value);
-                if (user.IS_ADMIN.Value || r.IS_MANAGER)
+                // The role is only read when the user is not an administrator; this check runs on
+                // every request and postback, and for administrators the role would go unused.
+                if (user.IS_ADMIN.Value || UserRole.IS_MANAGER)
                 {
                     // Returning on postback keeps the entered values and avoids rebinding the role
                     // list.
